The powerup shop panel shows progress only through the row of tier indicators. For powerups with many tiers, or layouts where the indicators are small, players can't easily tell how far along a powerup is. Add an optional text readout of progress, such as "2/4", that designers can wire into the panel. The format should be configurable in the inspector, and there should be an option to hide the readout once the powerup is maxed. The readout must stay in sync after every purchase. Panels that don't use it must behave exactly as they do now.

Today the panel communicates tier progress in one way. SetIndicators builds one indicator per entry in powerupData.tiers and fills those whose index is below unlockedTier. UpdateIndictors later toggles the same objects. The description switches between locked, normal and maxed text, and the buy button shows the next tier's price or turns into a checkmark once unlockedTier reaches tiers.Length. Nothing on the panel states the count as a number, so a player has to count filled indicators. That gets awkward as the number of tiers grows.

The need is a small optional readout: a Text that shows how many tiers are unlocked out of how many exist. It must be optional because existing panel prefabs have no such label. The panel must keep working unchanged when the field is left unassigned. That is the one place where a null check is the actual behaviour and not a defensive habit. An unassigned label means the feature is off.

I add three serialized fields next to the other public members. The first is the Text itself. The second is a format string that defaults to "{0}/{1}", where {0} is the unlocked count and {1} the total number of tiers. The third is a bool that hides the label once the powerup is maxed. A format string suits this project because designers can localise it or write "Level {0} of {1}" without touching code. The maxed option exists because the panel already swaps the buy button for a checkmark and shows the maxed description. Some layouts will find "4/4" redundant next to that, and others will want it, so it should be a choice and not a fixed rule.

The label has to be refreshed wherever the other tier-dependent elements are refreshed. There are exactly two such paths. SetupPanel assigns this.powerupData and then calls SetIndicators, SetDescription and SetBuyButton. UpdatePanel re-reads unlockedTier from PowerupManager and calls UpdateIndictors, SetDescription and SetBuyButton. I call the new helper at the end of both. The existing comment in SetupPanel says the field must be set before the helpers because they read this.powerupData. That stays true and now also covers the new helper, which reads this.powerupData.tiers the same way. After a purchase, PowerupManager.BuyPowerup calls powerup.UpdatePanel(), so the readout follows every purchase with no change on the manager's side.

I considered deriving the count from the indicators list instead of from unlockedTier. SetIndicators only adds an indicator when the prefab carries a PanelIndicator, so that list can come up short, and the count would then be wrong. Reading unlockedTier and powerupData.tiers.Length directly matches what SetDescription and SetBuyButton already compare, so all four elements agree on the same boundary.

One edge case is an unlockedTier above tiers.Length. That can happen if saved progress outlives a data change that removes a tier. SetBuyButton and SetDescription already treat anything at or above tiers.Length as maxed, through the comparison unlockedTier < powerupData.tiers.Length. The readout should not then show something like "5/4". I clamp the shown value with Mathf.Min(unlockedTier, tierCount). Mathf comes from UnityEngine, which the file already imports, and string.Format is standard. The maxed test uses the same unlockedTier >= tierCount boundary as the rest of the panel.

The hide option toggles the label's GameObject active state, driven on every refresh by the expression !(maxed && hideTierProgressWhenMaxed). Because it is recomputed each time and never only switched off, a panel that is set up again after a reset shows the label again. With the option off, the label stays active and simply reads full.

Example: a powerup with 4 tiers and unlockedTier 2. Today the panel fills two of four indicators, shows powerupData.Description, and sets the buy button text to tiers[2].price. With the new lines and the default format, the label also reads "2/4". After one purchase, UpdatePanel runs with unlockedTier 3 and the label reads "3/4". At unlockedTier 4, the buy button is hidden and the checkmark animates as before. The label reads "4/4", or is deactivated if hideTierProgressWhenMaxed is ticked. At unlockedTier 0, the locked description appears and the label reads "0/4". A panel with the Text left empty gives exactly today's output in every case.

The header comment describes what the panel drives, so I extend it to mention the optional readout. Otherwise it would be incomplete. Nothing that callers use changes: id, powerupData, unlockedTier, buyButton, UpdatePanel and AnimateBackwards keep their names and behaviour. PowerupScreen's checks against unlockedTier and tiers.Length are unaffected.

A test should pin down a few cases. With the label unassigned, SetupPanel and UpdatePanel run without error. With 4 tiers, unlockedTier values 0, 2 and 4 produce "0/4", "2/4" and "4/4". An unlockedTier of 5 still produces "4/4". With the hide option on, the label is inactive at 4 and active again if the tier drops back below the maximum. A custom format such as "Level {0} of {1}" is applied verbatim.

@@ -1,6 +1,7 @@
 /*
- * Drives one powerup's shop panel: title, icon, price, one indicator per tier, description and buy
- * button, all based on the tier unlocked in PowerupManager. SetupPanel must run first, because it
+ * Drives one powerup's shop panel: title, icon, price, one indicator per tier, an optional tier
+ * progress label, description and buy button, all based on the tier unlocked in PowerupManager.
+ * SetupPanel must run first, because it
  * stores id and powerupData and builds the indicator list that UpdatePanel only toggles. Pressing
  * buy asks PowerupManager to buy, then refreshes the panels through PowerupScreen.
  */
@@ -44,6 +45,21 @@
 
 		public AlrenixAnimator[] animators;
 
+		/// <summary>
+		/// Optional label showing tier progress. Leave unassigned to disable the readout.
+		/// </summary>
+		public Text tierProgress;
+
+		/// <summary>
+		/// Format for tierProgress: {0} is the unlocked tier count, {1} the total number of tiers.
+		/// </summary>
+		public string tierProgressFormat = "{0}/{1}";
+
+		/// <summary>
+		/// Hides tierProgress once every tier is unlocked.
+		/// </summary>
+		public bool hideTierProgressWhenMaxed;
+
 		public void SetupPanel(PowerupData powerupData, int id)
 		{
 			powerupTitle.text = powerupData.powerupName;
@@ -65,6 +81,8 @@
 			SetDescription();
 
 			SetBuyButton();
+
+			SetTierProgress();
 		}
 
 		void SetDescription()
@@ -85,6 +103,26 @@
 			}
 		}
 
+		void SetTierProgress()
+		{
+			if (tierProgress == null)
+			{
+				return;
+			}
+
+			int tierCount = powerupData.tiers.Length;
+
+			// Same boundary as SetDescription and SetBuyButton: at or above the tier count is maxed.
+			bool maxed = unlockedTier >= tierCount;
+
+			tierProgress.gameObject.SetActive(!(maxed && hideTierProgressWhenMaxed));
+
+			// Clamp so an unlocked tier above the tier count never shows e.g. "5/4".
+			int shownTier = Mathf.Min(unlockedTier, tierCount);
+
+			tierProgress.text = string.Format(tierProgressFormat, shownTier, tierCount);
+		}
+
 		/// <summary>
 		/// Animates the backwards.
 		/// </summary>
@@ -117,6 +155,8 @@
 			SetDescription();
 
 			SetBuyButton();
+
+			SetTierProgress();
 		}
 
 		void SetBuyButton()
